Authenticator apps display codes in groups, such as "123 456", and a code entered that way reaches callers with the space still in it, so it can be refused. In the Google and Microsoft authenticator modes, callers should get the code without whitespace. Input in every other mode, or with no mode, should stay exactly as typed.

The AuthenticationCode setter stores whatever it receives: it assigns value to _authenticationCode between the WillChangeValue and DidChangeValue calls and does nothing else. If a user copies a code the way an authenticator app displays it, "123 456" is stored as "123 456". Whoever reads the property must then clean it up or pass the space on, and a verifying service may well reject a code that is otherwise correct.

I want the cleanup in the setter, because the controller knows the two-factor mode and every consumer of the property then gets the same value. The assignment stays inside the notification pair, so observers of authenticationCode are still told about the change and read the cleaned value. Doing it in the getter would leave the field and the property disagreeing. I limit it to GoogleAuthenticator and MicrosoftAuthenticator, where grouping is purely a matter of display. For any other mode, and for a null mode, I can't be sure that whitespace carries no meaning, so that input passes through untouched.

With GoogleAuthenticator, "123 456" is stored as "123456", and " 123456" with a leading space also becomes "123456"; today both keep their spaces. With EmailToken, "123 456" remains "123 456". Null needs its own branch, since an emptied field may deliver null through the binding and splitting it would throw; null stays null as it does now. Input made only of spaces becomes an empty string in the two authenticator modes. Splitting on a null separator array covers tabs, line breaks and non-breaking spaces as well as plain spaces, and needs no new import.

Tests should pin down both authenticator modes with inner, leading and trailing whitespace, an unaffected mode, a null mode and a null value. One thing still has to be checked by hand: typing a space in the middle of a code should not disturb the cursor, as the bound field probably keeps its own text while it is being edited.

@@ -90,7 +90,7 @@
                 // The Will/Did pair lets observers bound to authenticationCode see the new value;
                 // assigning the field alone would leave them stale.
                 WillChangeValue("authenticationCode");
-                _authenticationCode = value;
+                _authenticationCode = RemoveCodeGrouping(value);
                 DidChangeValue("authenticationCode");
             }
         }
@@ -226,6 +226,28 @@
             authentificationLabelValue = header + ":";
         }
 
+        /// <summary>
+        /// Authenticator apps display codes in groups such as "123 456", so whitespace is dropped
+        /// for those modes; any other mode and a null mode keep the input as typed.
+        /// </summary>
+        private string RemoveCodeGrouping(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            switch (_authentificationMode)
+            {
+                case PasswordManagerAccessTwoFactorMode.GoogleAuthenticator:
+                case PasswordManagerAccessTwoFactorMode.MicrosoftAuthenticator:
+                    // A null separator array makes Split break on every whitespace character.
+                    return string.Join(string.Empty, code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                default:
+                    return code;
+            }
+        }
+
         [Outlet]
         private Client.HeaderView hvHeader { get; set; }
 
